The tests check only a few ways the add-in refuses bad input, and they do not pin down what a refusal leaves behind. The dialog test is named for staying open on mistakes but never checks that the dialog is still open. It also never tries a bad restart or a blank formula. The tests do not check that an insert through the external equation editor is refused while that editor is missing, or that a collapsed caret inside a table cell is refused. Sharpen these cases so every refusal shows up as a checked, harmless outcome.

The refusal checks in these tests are thin. In the dialog test, a format without {n} is clicked. The test then checks that the status label names {n} and that the document text is still "前文\r\r后文\r". It never asks whether the dialog is still showing, even though the method name promises exactly that. A dialog that closed itself after a failed insert would pass today. Checking dialog.Visible right after the failed click is the cheapest way to make the name true.

The dialog has the restart and the formula as inputs that EquationOptions and XmlMath.FromLatex refuse, and the dialog test touches neither as a mistake. The options test shows that restarts "0" and "-3" throw InputException. The LaTeX test shows that " " throws InputException from XmlMath.FromLatex. So in the dialog each of these should give the same visible result as the bad format: the text stays unchanged and the dialog stays open. I put the restart mistakes in a loop over "0", "-3" and "abc", after the format has already been fixed to "(2-{n})". That way the only thing wrong on each click is the restart. For the blank formula I keep the current LaTeX text, set the box to " " with restart "5", click, check, and then restore the formula. The later successful insert then still produces the same expected line.

I assert only that the status is not blank for these new mistakes, not a particular wording. The one wording the test already relies on is that the format message names {n}. Pinning down new message texts would tie the test to phrasing the add-in has never promised. The real checks are the unchanged document text and Visible staying true.

"abc" as a restart needs a matching check in the options test. That test says the restart is parsed to an int, but it only refuses numbers below 1. A restart that is not a whole number, such as "abc" or "1.5", is probably refused with InputException too, since that is how every other option mistake surfaces. If it surfaced as a parse exception, the dialog would probably crash rather than show a status. So I add both to the list of bad options, and "({n})\r" next to the existing "({n})\n", because a carriage return is as much a line break in a Word paragraph as a line feed. The comment above the list gets "or are not whole numbers" so it still describes every case.

For the LaTeX parser the list of bad inputs covers unbalanced braces, an unknown command, a missing \frac argument and a double superscript "x^2^3". The matching subscript mistakes are absent. "x_" and "x^" leave a script with no argument, and "x_1_2" is the subscript twin of "x^2^3". All three should probably be InputException and not some index error deep in the parser.

The external-editor test checks that EnsureAvailable throws before the template add-in is installed. It never checks that Equation.Insert itself refuses in that state, or that a refused insert leaves the document alone. Insert probably calls the availability check first, but nothing in the test pins that order down. I add a second empty document and an options object with the same arguments as the later one. Insert on that document must throw InputException, and its content must still be "\r", which is the text an empty document reports, judging by the other tests where content ends with "\r". I use fresh names for these locals so the existing doc and options declarations further down stay untouched.

The two-column test refuses table.Range(0, 1), a range that covers the cell's character, and a footnote range. A user usually inserts at a collapsed caret, so table.Range(0, 0) is the more realistic case and should be refused just the same. The comment about \x07 says "the range 0 to 1 lies inside a table cell". I reword it to cover both the collapsed and the spanning range. The existing check that "格\x07后\r" is unchanged then covers all three refusals.

Here is what changes for concrete inputs. Today, new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "abc") is not exercised at all; under the new lines it must throw InputException. Today a dialog that closed after the "(x)" click would still pass, because only the label and the text are checked. Under the new lines Assert.True(dialog.Visible) fails for it. With "0" in the restart box, the expected outcome is the unchanged "前文\r\r后文\r" and an open dialog. The final expected line, still "\t(a)/(b)+√(3&x)=x_(i)^(2)\t(2-" plus the field with \r 5, is unaffected because the formula and restart are restored before the last click.

No existing assertion is loosened or dropped. All additions are new refusal cases or stricter checks on existing refusals. The successful insert path, the font size check and the caret position check stay exactly as they are.

@@ -38,8 +38,27 @@
             Find<Button>(dialog, "InsertFormula").PerformClick();
             Assert.Contains("{n}", Find<Label>(dialog, "InputStatus").Text);
             Assert.Equal("前文\r\r后文\r", doc.Content.Text);
+            Assert.True(dialog.Visible);
             Find<TextBox>(dialog, "NumberFormat").Text = "(2-{n})";
+            // Restarts below 1 or not whole numbers are refused the same way: a status is shown, the
+            // text stays as it was and the dialog stays open.
+            foreach (string badRestart in new[] { "0", "-3", "abc" }) {
+                Find<TextBox>(dialog, "NumberRestart").Text = badRestart;
+                Find<Button>(dialog, "InsertFormula").PerformClick();
+                Assert.False(string.IsNullOrWhiteSpace(Find<Label>(dialog, "InputStatus").Text));
+                Assert.Equal("前文\r\r后文\r", doc.Content.Text);
+                Assert.True(dialog.Visible);
+            }
+            // A blank formula is refused too, even when the format and the restart are fine.
+            TextBox latex = Find<TextBox>(dialog, "Latex");
+            string formula = latex.Text;
+            latex.Text = " ";
             Find<TextBox>(dialog, "NumberRestart").Text = "5";
+            Find<Button>(dialog, "InsertFormula").PerformClick();
+            Assert.False(string.IsNullOrWhiteSpace(Find<Label>(dialog, "InputStatus").Text));
+            Assert.Equal("前文\r\r后文\r", doc.Content.Text);
+            Assert.True(dialog.Visible);
+            latex.Text = formula;
             Find<Button>(dialog, "InsertFormula").PerformClick();
         }
         // Expected line: tab, linear-format equation, tab, then the number with the \r 5 restart
@@ -80,6 +99,12 @@
         var word = new Word.Application();
         // MathType is refused until its Word template add-in is installed.
         Assert.Throws<InputException>(() => MathTypeEditor.EnsureAvailable(word));
+        // Inserting through the editor is refused as well, and the refused insert leaves the
+        // document as it was.
+        var early = new Word.Document(word, "");
+        var refused = new EquationOptions("", 18, Layout.FollowPosition, "({n})", "", Editor.MathType, false);
+        Assert.Throws<InputException>(() => Equation.Insert(word, early, early.Range(0, 0), refused, null));
+        Assert.Equal("\r", early.Content.Text);
         word.AddIns.Add(new Word.AddIn { Name = "MathType Commands 2016.dotm", Installed = true });
         var doc = new Word.Document(word, "");
         var options = new EquationOptions("", 18, Layout.FollowPosition, "({n})", "", Editor.MathType, false);
@@ -103,11 +128,12 @@
         // Sections must have one, two and one columns: before, at and after the equation.
         Assert.Equal(new[] { 1, 2, 1 }, new[] { 0, line.Start, doc.Content.End - 1 }
             .Select(at => doc.Range(at, at).Sections[1].PageSetup.TextColumns.Count));
-        // \x07 is Word's end-of-cell mark, so the range 0 to 1 lies inside a table cell.
+        // \x07 is Word's end-of-cell mark, so both the caret at 0 and the range 0 to 1 lie inside a
+        // table cell.
         var table = new Word.Document(word, "格\x07后");
         Word.Range footnote = table.Range(3, 3);
         footnote.StoryType = Word.WdStoryType.wdFootnotesStory;
-        foreach (Word.Range outside in new[] { table.Range(0, 1), footnote })
+        foreach (Word.Range outside in new[] { table.Range(0, 0), table.Range(0, 1), footnote })
             Assert.Throws<InputException>(() => Equation.Insert(word, table, outside, options, null));
         // Refused inserts must leave the document unchanged.
         Assert.Equal("格\x07后\r", table.Content.Text);
@@ -165,15 +191,18 @@
     [Fact]
     public void OptionsRefuseMistakes() {
         // Sizes 5.5 and 12.25 are refused while 10.5 passes, and so are formats without exactly
-        // one {n} or with a line break, and restarts below 1.
+        // one {n} or with a line break, and restarts below 1 or that are not whole numbers.
         foreach (Action bad in new Action[] {
             () => new EquationOptions("x", 5.5m, Layout.FollowPosition, "({n})", ""),
             () => new EquationOptions("x", 12.25m, Layout.FollowPosition, "({n})", ""),
             () => new EquationOptions("x", 12, Layout.FollowPosition, "(n)", ""),
             () => new EquationOptions("x", 12, Layout.FollowPosition, "{n}-{n}", ""),
             () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})\n", ""),
+            () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})\r", ""),
             () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "0"),
-            () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "-3") })
+            () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "-3"),
+            () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "abc"),
+            () => new EquationOptions("x", 12, Layout.FollowPosition, "({n})", "1.5") })
             Assert.Throws<InputException>(bad);
         var options = new EquationOptions("x", 10.5m, Layout.OneColumn, "(A-{n})", "3");
         // The format is split around {n}, and the restart is parsed to an int.
@@ -189,7 +218,9 @@
         Assert.Equal("sin", math.Descendants(m + "sty").Single().Parent.Parent.Value);
         // \frac ab takes single-character arguments, and \le gives ≤.
         Assert.Equal("α12≤ab", math.Element(m + "sSubSup").Value + math.Elements().ElementAt(2).Value + math.Element(m + "f").Value);
-        foreach (string bad in new[] { " ", "{x", "x}", @"\sqrt[3{x}", @"\foo", @"\frac{a}", "x^2^3" })
+        // Scripts without an argument and doubled subscripts are refused like doubled superscripts.
+        foreach (string bad in new[] { " ", "{x", "x}", @"\sqrt[3{x}", @"\foo", @"\frac{a}", "x^2^3",
+            "x_", "x^", "x_1_2" })
             Assert.Throws<InputException>(() => XmlMath.FromLatex(bad, 12));
     }
 }
